ExpirationPickerDialogHandler reports every picked expiration the same way, even one that is already too old to be useful, such as last year's date on a payment card. Each caller has to compare year and month itself. Let callers state the earliest expiration they accept and have earlier picks reported separately from good ones. Handlers created with just a completion delegate must behave as they do now.

Today the handler is a plain relay. OnDialogExpirationSet checks that DialogCompleteHandler is not null and calls it with reference, year and monthOfYear exactly as they arrive. Nothing looks at the values, so a pick from the past and a pick from the future look identical to the application. An expiration is usually picked to find out whether something is still valid, so most callers probably end up writing the same two-part comparison, and it is easy to get wrong by comparing the month without the year.

I want the limit on the managed handler and not on the IExpirationPickerDialogHandler interface, because that interface mirrors the Java callback and its signature has to stay as it is. Throwing for an early pick is no good either: the callback probably arrives from Java, and an ordinary user choice is not an error. A second delegate of the existing DialogCompleteDelegate type fits better, since the caller gets the same three values and can show a message or reopen the picker. Changing the parameters of DialogCompleteDelegate would break the lambdas callers already pass.

The limit arrives through a second constructor that chains to the existing one, so both halves of it are always supplied together. The fragment builder constructs a handler from a single delegate, and that call still picks the one-argument constructor. In that case the two limit fields stay null. A lifted comparison such as year < null is false in C#, as is year == null for an int, so no pick counts as too early and DialogCompleteHandler is chosen, as now.

Take a handler with an earliest expiration of year 2025 and month 6. A callback of (7, 2025, 5) reaches DialogCompleteHandler under the present code; with the limit it goes to TooEarlyHandler with the same three numbers. A callback of (7, 2025, 6) is exactly the limit and still completes, because the comparison is strict. So does (7, 2026, 1): the month is smaller, but it only matters when the years are equal. If the chosen delegate is null the callback does nothing, which extends the current rule to the early case; an early pick never falls back to DialogCompleteHandler.

The numbering of the month needs care. Nothing in the handler says whether monthOfYear starts at 0 or 1, so I don't convert to a DateTime or compare against today's date. The limit is compared in the picker's own terms, and the constructor's comment tells callers to use the same numbering. Tests should pin the month just before the limit, the limit itself, a later year with a smaller month, an earlier year with a larger month, a null TooEarlyHandler, and a one-argument handler that still receives an old year.

@@ -121,6 +121,29 @@
 		}
 
 		/// <summary>
+		/// Sends expirations before the given year and month to tooEarlyHandler instead of
+		/// dialogCompleteHandler. Both values are compared as the picker reports them, so they
+		/// must use the same numbering as year and monthOfYear in the callback.
+		/// </summary>
+		public ExpirationPickerDialogHandler (DialogCompleteDelegate dialogCompleteHandler, int earliestYear, int earliestMonthOfYear, DialogCompleteDelegate tooEarlyHandler)
+			: this (dialogCompleteHandler)
+		{
+			this.earliestYear = earliestYear;
+			this.earliestMonthOfYear = earliestMonthOfYear;
+			this.TooEarlyHandler = tooEarlyHandler;
+		}
+
+		// Both stay null when no earliest expiration is given.
+		readonly int? earliestYear;
+		readonly int? earliestMonthOfYear;
+
+		/// <summary>
+		/// Runs instead of DialogCompleteHandler when the picked expiration lies before the
+		/// earliest accepted one; never runs when no earliest expiration was given.
+		/// </summary>
+		public DialogCompleteDelegate TooEarlyHandler { get; set; }
+
+		/// <summary>
 		/// Can be replaced after construction; the delegate that runs is the one set when the
 		/// callback arrives.
 		/// </summary>
@@ -129,8 +152,16 @@
 		public void OnDialogExpirationSet (int reference, int year, int monthOfYear)
 		{
 			// A null delegate turns the callback into a no-op instead of an error.
-			if (this.DialogCompleteHandler != null)
-				this.DialogCompleteHandler (reference, year, monthOfYear);
+			DialogCompleteDelegate handler = IsTooEarly (year, monthOfYear) ? this.TooEarlyHandler : this.DialogCompleteHandler;
+			if (handler != null)
+				handler (reference, year, monthOfYear);
+		}
+
+		bool IsTooEarly (int year, int monthOfYear)
+		{
+			// Comparing with a null limit gives false, so without a limit nothing is too early.
+			return year < this.earliestYear
+				|| (year == this.earliestYear && monthOfYear < this.earliestMonthOfYear);
 		}
 	}
 }
